A local package repository built from configuration says nothing when its metadata storage name is missing or matches none of the configured storages; it just carries on without one. Reading browse data with an unsuitable artifact handler fails with a bare null reference error. We want a trace warning for each configuration mistake, with construction otherwise behaving as now, and an invalid-operation error naming the handler actually in use.

The configuration constructor looks up `configuration.MetadataStorage` in `configuration.Storages` and ignores the result of `TryGetValue`. When the name is not there, `_metadataStorage` is null and is handed straight to `LocalPackageRepositoryMetadataStore`. Whatever goes wrong later surfaces far from the cause, which is a mistyped or absent setting. `ExtractBrowseData` has a similar blind spot: it applies the null-forgiving operator to `this.PackageHandler`, so a handler of another type ends in a `NullReferenceException` that doesn't say which handler was found.

For the storage lookup I want a warning, not an exception. `PackageRepositoryBuilder` creates the "Local" repository through this constructor, and a setup with an unresolved metadata storage may well get through construction today; throwing could break it. I don't know of a logger this class already uses, so `Trace` from `System.Diagnostics` is the modest choice: it needs no new constructor parameter and hosts can attach a listener. It does depend on the `TRACE` symbol, which standard project builds define. I test the field after the lookup and not the returned boolean, so a name mapped to a null entry is reported too.

Take `MetadataStorage` set to "meta" while only "main" is configured. Under the present lines the field becomes null and nothing is reported. With the new lines the field is still null, but the trace carries "LocalPackageRepository: metadata storage 'meta' is not among the configured storages; continuing without a metadata storage." A null name deserves its own warning, and it has to come before the lookup: `Storages` is probably an ordinary dictionary, which throws `ArgumentNullException` for a null key and mentions only the key. That exception still escapes as it does now, preceded by a line pointing at the setting. If the lookup tolerates null after all, both warnings appear, which is harmless.

The browse data case is different, because the call already fails and there is nothing to continue with. Replacing the null dereference with an `InvalidOperationException` keeps the failure at the same point but makes it readable. If the handler's type is `Sample.CustomHandler`, the present code throws a null reference error; the new code says browse data needs a `PackageHandler` and that the artifact handler is `Sample.CustomHandler`. With no handler at all it says "none". Returning an empty list instead would hide the fault and look like an empty repository. The exception type does change, so anyone catching `NullReferenceException` here would notice, though that is unlikely. The comment that says a null handler throws there needs rewording as well.

Tests should attach a trace listener and check that an unknown name yields one warning containing that name, that a resolvable name yields none, and that a null name is reported before the lookup runs. For browse data, a derived repository supplying a different handler should get the `InvalidOperationException` with that handler's type in the message, while a proper `PackageHandler` still produces the same groups.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Deployment.Common;
@@ -40,9 +41,21 @@
         public LocalPackageRepository(LocalPackageRepositoryConfiguration configuration, IEnvironment environment)
             : base(configuration, environment)
         {
+            // Reported before the lookup, because the lookup itself may reject a null name.
+            if (configuration.MetadataStorage == null)
+            {
+                Trace.TraceWarning("{0}: no metadata storage name is configured.", nameof(LocalPackageRepository));
+            }
             // Looks up the metadata storage by its configured name; when that name is not among
-            // the storages, TryGetValue leaves the field null.
+            // the storages, TryGetValue leaves the field null and a warning is traced.
             configuration.Storages.TryGetValue(configuration.MetadataStorage, out _metadataStorage);
+            if (_metadataStorage == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: metadata storage '{1}' is not among the configured storages; continuing without a metadata storage.",
+                    nameof(LocalPackageRepository),
+                    configuration.MetadataStorage);
+            }
             var idTable = new LocalPackageRepositoryIdTable();
             var metadataStore = new LocalPackageRepositoryMetadataStore(_metadataStorage, environment.FileSystem);
             _enumerator = new LocalPackageRepositoryEnumerator(configuration, Storage, idTable, metadataStore, environment.FileSystem);
@@ -87,8 +100,16 @@
         protected override List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
         {
             var result = new List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>>();
-            // Relies on PackageHandler being set; a null handler throws here.
-            var packageBrowseData = this.PackageHandler!.GetBrowseData(download);
+            // Only a PackageHandler can read package browse data; any other handler is named in the error.
+            var packageHandler = this.PackageHandler;
+            if (packageHandler == null)
+            {
+                var actualHandler = ArtifactHandler?.GetType().FullName ?? "none";
+                throw new InvalidOperationException(
+                    $"Browse data of a {nameof(LocalPackageRepository)} can only be read by a {nameof(PackageHandler)}, " +
+                    $"but the artifact handler is: {actualHandler}.");
+            }
+            var packageBrowseData = packageHandler.GetBrowseData(download);
             foreach (var pbd in packageBrowseData)
             {
                 var item = new ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, ArtifactBrowseData<PackageKey, SemanticVersion>>
